When someone starts reflecting from a chosen principle, the popup covers only that principle and those sorted after it. Principles sorted earlier that can still be reflected on are silently left out, so the session can end with work outstanding. Callers should be able to ask for the session to carry on with those earlier ones at the end. Calls that do not ask must behave as today.

`TryToReflect(PrincipleWrapper firstToShow)` builds the popup's list from the sorted principles, starting at `firstPrincipleIndex`. If the chosen principle can reflect, it takes the reflectable run from there and stops at the first one that cannot. If it cannot reflect, it takes everything from its index to the end. Neither path looks at an index below `firstPrincipleIndex`. Since reflectable principles sort first, what gets dropped is often exactly what still needs attention, and the further down the list the choice is, the more is lost.

Take a sorted list A, B, C, D where A, B and C can reflect and D cannot. Choosing C gives index 2, so the popup receives only C, and A and B never come up. With the new option on, it receives C, A, B. Choosing D gives just D today and would give D, A, B, C with the option. Choosing A gives A, B, C either way, because nothing sits before index 0.

I want this as an optional second parameter, `wrapAround`, defaulting to false. The reflection list renderer calls this method with just a principle, and opening from a particular item may well be meant to stay short, so changing the behaviour for everyone would be presumptuous. The other overload takes a bool as its first argument, so calls such as `TryToReflect(false)` and `TryToReflect()` still bind to it, and a single principle argument still binds here. Deciding which screens turn the option on is a separate step.

For the implementation, I considered making the existing loop run modulo the list length. That clashes with its early stop: the loop ends at the first principle that cannot reflect, so with D in the list it would never get back round to A. A second pass from 0 up to but not including `firstPrincipleIndex`, after both branches have filled the list, is simpler and leaves the current selection alone. It also serves both kinds of chosen principle with the same code. The two index ranges do not overlap, so no position is added twice. The pass checks `CanReflect()` on each entry, which matters when the chosen principle cannot reflect: others before it may be in the same state, and offering those again is not the aim. The earlier ones keep their sort order among themselves. The comment above the branches should also say that neither of them looks backwards, because that is why the extra pass exists.

Tests should pin the list handed to `ReflectPopup.Show`, though that probably needs some seam around the popup. The useful cases are a reflectable choice in the middle of the run, the first principle, and a choice that cannot reflect with another such principle before it, which must stay out. Each should run with the option on and off, and the off case should match the plain one-argument call.

@@ -73,7 +73,10 @@
             await ReflectPopup.Show(sortedPrinciples, habitWrapper, dateTime);
         }
 
-        public static async Task TryToReflect(PrincipleWrapper firstToShow)
+        // Shows the popup starting at firstToShow. By default the principles sorted before it are left
+        // out. With wrapAround the ones among them that can still be reflected on follow at the end,
+        // so the session covers every reflectable principle, whichever one it starts from.
+        public static async Task TryToReflect(PrincipleWrapper firstToShow, bool wrapAround = false)
         {
             List<PrincipleWrapper> sortedPrinciples = GetAllPrinciplesSortedByReflectionTime();
 
@@ -92,7 +95,8 @@
 
                 // Reflectable principles sort first, so this loop takes the reflectable run from
                 // firstToShow onward and stops at the first one that cannot reflect. A firstToShow
-                // that cannot reflect instead takes everything from its index to the end.
+                // that cannot reflect instead takes everything from its index to the end. Neither
+                // branch looks before firstToShow; wrapAround adds those principles afterwards.
                 if (firstToShow.CanReflect())
                 {
                     for (int i = firstPrincipleIndex; i < allPrinciples.Count; i++) 
@@ -109,6 +113,20 @@
                 else
                 {
                     sortedPrinciples.AddRange(allPrinciples.GetRange(firstPrincipleIndex, allPrinciples.Count - firstPrincipleIndex));
+                }
+
+                if (wrapAround)
+                {
+                    // E.g. with A, B and C reflectable and C chosen, the popup gets C, A, B. When
+                    // firstToShow cannot reflect, others before it may not either, so each is checked.
+                    for (int i = 0; i < firstPrincipleIndex; i++)
+                    {
+                        PrincipleWrapper wrapper = allPrinciples[i];
+                        if (wrapper.CanReflect())
+                        {
+                            sortedPrinciples.Add(wrapper);
+                        }
+                    }
                 }
 
                 await ReflectPopup.Show(sortedPrinciples);
